The boss popup can only be confirmed by clicking OK with the mouse. On keyboard setups, pressing Return does nothing, which is awkward for both the starting-fight and fight-won screens. Return and keypad Enter should confirm the popup exactly as a click on OK does. This should work only while the popup is actually waiting for an answer, and scenes should be able to turn it off.

Right now `Update` reacts only to the mouse. A press on the OK texture sets `onOk`, and a release on it starts `buttonAnimation(btOk)`. That coroutine pulses the button and then, depending on `phase`, either starts `generator.resultScreen` or slides the popup up and starts `generator.showBoss`. No keyboard input is read anywhere, so a player at a keyboard has to reach for the mouse for a single button.

The obvious fix is to check `Input.GetKeyDown` for Return and keypad Enter and start the same coroutine. The catch is knowing when the popup is really on screen. The mouse path gets that for free, because `HitTest` fails once the popup has slid away. A key press has no position, though. Pressing Return after the popup has gone up would rerun `showBoss` or `resultScreen`, which is clearly wrong.

I need state that says "an answer is expected". `inAnimation` is not enough, since it drops back to false as soon as the handoff starts. `phase` is not enough either, since it keeps its value after the popup is gone. So I'll add a private `waitingOk` flag. `setContent` sets it for "bossStart" and "bossEnd", the two values it actually fills. `buttonAnimation` clears it right after `inAnimation = true`. Clearing it inside the coroutine rather than in the key branch covers both inputs: a mouse click also means the popup has been answered, so a stray Return afterwards does nothing.

Reusing `buttonAnimation` rather than calling the generator directly keeps the click sound, the pulse, the 0.3 s wait before `showBoss` and the `bt.name == "btOk"` dispatch identical for both inputs. Some scenes may already use Return for something else, so a public `acceptKeyboard` field, defaulting to true, lets them opt out. Existing scene setup only assigns the generator, main, HF manager and GUI objects, so a new serialized field with a default changes nothing there. The mouse logic and `onOk` semantics stay as they are. The key branch only resets `onOk` so that a half-finished mouse press cannot trigger a second pulse later.

Edge cases. If the mouse release and Return land in the same frame, the mouse branch runs first. `StartCoroutine` executes `buttonAnimation` up to its first yield immediately, so `inAnimation` is already true and `waitingOk` already false by the time the key check runs, and only one pulse starts. If `setContent` is called with any other string, `waitingOk` keeps whatever value it had. Before any `setContent` call it is false, so Return is ignored until the first popup.

Example: `setContent("bossStart", ...)` followed by a Return press. Today nothing happens. Afterwards the button pulses, the popup moves to y 1, and `showBoss` starts 0.3 s later. A second Return once it has slid away does nothing, because `waitingOk` is false. For "bossEnd", Return fades `fondPopup` to alpha 0, sets `endReloadGrid` and starts `resultScreen(true, string.Empty)`, just as a click does. A test should pin down three things: Return triggers the handoff exactly once per `setContent`, it is ignored while `inAnimation` is true or `acceptKeyboard` is false, and it is ignored before any `setContent`.

@@ -52,6 +52,18 @@
 
     private bool oneBoss = false;
 
+    /// <summary>
+    /// Lets Return or keypad Enter stand in for a click on the OK button. On by default; set it to
+    /// false for scenes where those keys already mean something else.
+    /// </summary>
+    public bool acceptKeyboard = true;
+
+    /// <summary>
+    /// Set by setContent for "bossStart" and "bossEnd" and cleared once the OK pulse starts, so the
+    /// keyboard only confirms a popup that is actually waiting for an answer.
+    /// </summary>
+    private bool waitingOk = false;
+
 
 
 
@@ -84,6 +96,8 @@
     public void setContent(string t, string bossName, string bossDescr, string headToLoad, string result, bool boolElite, Texture2D bossFruit)
     {
         cross.enabled = false;
+        if (t == "bossStart" || t == "bossEnd")
+            waitingOk = true;
            
         // Only "bossStart" and "bossEnd" are handled; any other value just hides the cross.
         if (t == "bossStart")
@@ -185,6 +199,13 @@
             onOk = false;
         }
 
+        // Return or keypad Enter confirms the popup like a click on OK, but only while it waits for an answer.
+        if (acceptKeyboard && waitingOk && inAnimation == false
+            && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            onOk = false;
+            StartCoroutine(buttonAnimation(btOk));
+        }
 
 	}
     public IEnumerator buttonAnimation(GameObject bt)
@@ -192,6 +213,8 @@
 
 
         inAnimation = true;
+        // Whatever started the pulse, the popup is now answered; keys are ignored until the next setContent.
+        waitingOk = false;
         Camera.main.SendMessage("playSound", "click");
         // Shrinks the button to 80% and back in ping-pong, 0.1 s each way; after 0.2 s the tween
         // is stopped.
